When a search returns a household whose house number is exactly what was typed, the user still has to tap it before the proceed button appears. If exactly one result matches the typed number, it should be picked automatically so they can continue straight away.

When a households response matches the current search text, OnApiCallComplete builds a fresh list of CivicoVM items, all with IsSelected false, and assigns it to currentBC.Utenze. The proceed button stays hidden until the user taps an item. A search for a full house number usually returns several numbers that merely contain it. For example, typing "12" can return "12", "12A" and "120". Even when the user has typed the exact number they want, they still have to find it in that list and tap it, although their intent is already clear.

I want to pick that item automatically, but only when exactly one item's StreetNumber equals the trimmed search text, compared case-insensitively like the existing staleness check. With "12" and results "12", "12A" and "120", only "12" matches, so it becomes selected. If the results are only "12A" and "12B", nothing matches and the list looks exactly as it does today. If two items share the typed number, perhaps different households at the same civic number, I leave the choice to the user.

I make the pick by setting numbers_view.SelectedItem rather than copying the flagging logic. OnSelection probably already runs when SelectedItem changes programmatically, and it sets selectedHousehold, the IsSelected flags and the button visibility. This keeps a single path for selection. I compare StreetNumber through Convert.ToString plus Trim, so the check does not depend on its exact type.

The callback may not arrive on the main thread, so I dispatch the selection with Device.BeginInvokeOnMainThread. By the time that runs, the user may already have typed more, the list may have been replaced, or the user may have tapped an item. I capture the query text and the list, and skip the pick if currSearchText or currentBC.Utenze no longer match them, or if a household is already selected. The text-changed path still clears any auto-pick as it does today. A test should pin down that "12" over "12", "12A" and "120" selects only the "12" item and shows the button. It should also check that "12" over "12A" and "12B" selects nothing.

@@ -249,6 +249,7 @@
                 }
                 currentBC.Utenze = utenze;
                 HideActivityIndicator();
+                SelectExactMatch(utenze);
             }
             else
             {
@@ -274,6 +275,29 @@
             });
         }
 
+        private void SelectExactMatch(List<CivicoVM> utenze)
+        {
+            // When exactly one house number equals the typed text, pick it for the user so the
+            // proceed button shows without an extra tap; OnSelection does the flagging.
+            String query = currSearchText;
+            List<CivicoVM> matches = utenze
+                .Where(model => query.Equals(Convert.ToString(model.StreetNumber)?.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+            if (matches.Count != 1)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Skip if the text moved on, the list was replaced or a pick was made meanwhile.
+                if (query != currSearchText || currentBC.Utenze != utenze || selectedHousehold != null)
+                {
+                    return;
+                }
+                numbers_view.SelectedItem = matches[0];
+            });
+        }
+
         private void OnSelection(object sender, SelectionChangedEventArgs e)
         {
             // A null selection, such as the one ClearSelection causes by clearing SelectedItem,
